Moving obstacles slide along their waypoint paths without ever turning: a bus or plane keeps whatever rotation it was placed with, so it often travels sideways or backwards. This looks wrong as soon as a path bends. Each obstacle should be able to turn smoothly toward the waypoint it is heading for, at an adjustable rate, with an instant snap also possible. Ground vehicles must not pitch when waypoints sit at different heights. Objects that are left as they are today must behave exactly as before.

Right now the only thing Update does to an obstacle is change its position. Once the name check passes, it calls Vector3.MoveTowards from the current position toward waypoints[targetwaypoint] at speed units per second. Nothing ever writes the rotation. The class declares currentHeading and targetHeading with the comments "Current heading" and "Target heading", but no code reads or assigns them. Someone clearly intended heading tracking, and it was never built.

Here is what that looks like in play. Take a bus at the origin facing +Z whose next waypoint is (10,0,0). It slides along +X while its nose still points along +Z, so it crabs sideways. On a path that doubles back it drives in reverse. The flights behave the same way.

I plan to add an opt-in setting, faceHeading, plus two tuning values next to speed. turnSpeed is the turn rate in radians per second. keepUpright restricts the turn to the horizontal plane. faceHeading defaults to false. Existing scene components pick up the new serialized fields with those defaults, and so do objects built in code, as the tests do with AddComponent for "obstaclebus2" and "Airflight". They therefore keep exactly today's motion and rotation, and nothing under the hard-coded name checks changes.

The turning belongs inside the same block that moves the object, directly after MoveTowards. That way an object turns only in frames where it actually moves. A bus whose static trigger has not been raised by the driving code yet keeps the facing it was placed with, and it does not spin in place toward a waypoint it is not travelling to. The heading is computed after the step, from the new position toward the same waypoints[targetwaypoint], so it matches the direction the object will go next frame. The waypoint index only advances at the top of Update, so within one frame the move and the turn always refer to the same target.

The work goes in a small private method, FaceTarget. It fills targetHeading with the vector from the object to the target and, when keepUpright is set, zeroes the y component. It then rotates toward that direction with Vector3.RotateTowards, limited to turnSpeed * Time.deltaTime radians, and finishes with Quaternion.LookRotation. I considered caching currentHeading between frames, since the field already exists, but I decided against it. A cache goes stale if anything else rotates the object, and it needs initialising in Start. Instead I read the starting heading from _transform.forward on every call and store the result in currentHeading. The field then simply holds the last applied heading and cannot drift from the transform. I use RotateTowards rather than Slerp with a factor because it gives a constant angular rate. That makes turnSpeed mean what its comment says, and the turn time depends on the angle rather than on frame rate.

Several edge cases need guards. MoveTowards lands exactly on the waypoint once the remaining distance fits in one step, and targetHeading is then zero. LookRotation cannot take a zero vector, so FaceTarget returns early when the squared length is below 0.0001 and leaves the rotation alone. The same check covers a keepUpright object whose target is straight above or below it. With keepUpright on, I also flatten the forward vector before turning. If the object currently points straight up or down, the flattened forward is zero, so I fall back to the target direction. Both vectors are normalised, so the zero maxMagnitudeDelta passed to RotateTowards keeps a unit-length heading. A turnSpeed of zero or less would freeze or reverse the turn, so I treat it as an instant snap to the target direction. That also gives a cheap "always face the target" mode.

Worked numbers show the effect. In the earlier case the object is at (0,0,0) facing +Z, the target is (10,0,0), turnSpeed is 3 and deltaTime is 0.02. Each frame turns at most 0.06 radians, so the quarter turn of about 1.571 radians takes about 27 frames, roughly half a second, and the bus ends up facing +X. Today its forward stays (0,0,1) throughout. Now take a flight heading for (10,5,0). With keepUpright true it only yaws toward (10,0,0). With keepUpright false it also pitches up toward (10,5,0).

The flight deactivation logic does not change. It still compares against the last waypoint and checks targetwaypoint==3, and rotation has no effect on either test. The waypoint advance also does not change: it still measures the distance between positions against waypointRadius. The existing MoveTowards comment about exact landing stays accurate.

For debugging I want to see what a turning object is aiming at. OnDrawGizmos will draw a yellow ray along targetHeading after the waypoint spheres and lines, but only when faceHeading is on, the game is playing and the vector is non-zero. In edit mode nothing has been computed, so the ray is skipped. The drawing uses transform rather than _transform, because gizmos can run in the editor before Start. The header comment gets a sentence describing the new option.

Tests should cover four things. A component with default settings must keep its rotation after several Updates while it moves. With faceHeading on and turnSpeed 0, one moving frame should leave forward pointing along the flattened direction to the target. With keepUpright on and a raised target, forward.y should be zero, and with it off forward.y should be positive. An untriggered bus with faceHeading on must not rotate at all.

@@ -3,6 +3,9 @@
  * point whenever it is within waypointRadius. Only objects with certain names move. Each bus needs
  * its static trigger flag raised, while the two flight objects always move and switch themselves
  * off near the end of their path. Start lowers all four bus flags.
+ * With faceHeading on, a moving object also turns toward its target waypoint at turnSpeed
+ * radians per second (zero or less snaps at once); keepUpright limits that turn to the
+ * horizontal plane so ground vehicles do not pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
 		private bool isstart;
 	public float waypointRadius = 1.0f;				// Waypoint radius
     public float speed = 2.0f;
+	public bool faceHeading = false;				// True to turn toward the target waypoint while moving
+	public float turnSpeed = 3.0f;					// Turn rate in radians per second, <= 0 snaps
+	public bool keepUpright = true;					// True to turn only around the vertical axis
     /// <summary>
     /// These are static, so every instance shares them; each instance's Start clears all four.
     /// </summary>
@@ -62,7 +68,12 @@
 		}
 
     	if((transform.name=="obstaclebus1" && bus1trigger) || (transform.name=="obstaclebus2" && bus2trigger) || (transform.name=="obstaclebus3" && bus3trigger) || (transform.name=="obstaclebus4" && bus4trigger)||(transform.name=="flyingflight" || transform.name=="Airflight")){
-        _transform.position = Vector3.MoveTowards(_transform.position,waypoints[targetwaypoint].position, (Time.deltaTime * speed)); }
+        _transform.position = Vector3.MoveTowards(_transform.position,waypoints[targetwaypoint].position, (Time.deltaTime * speed));
+        // Only a moving object turns, so a waiting bus keeps the facing it was placed with
+        if(faceHeading){
+          FaceTarget(waypoints[targetwaypoint].position);
+        }
+        }
           // Unity's Vector3 == is approximate, and MoveTowards lands exactly on the target once it
           // is within one step.
           if(_transform.position==(waypoints[waypoints.Length-1].position)){
@@ -77,6 +88,43 @@
           }
         }
 
+	}
+
+	// Turns the object toward target, limited by turnSpeed, starting from its current forward
+	private void FaceTarget(Vector3 target)
+	{
+		targetHeading = target - _transform.position;
+		if (keepUpright)
+		{
+			targetHeading.y = 0f;
+		}
+		// Nothing to face when standing on the target (or right above or below it when upright)
+		if (targetHeading.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		targetHeading = targetHeading.normalized;
+
+		currentHeading = _transform.forward;
+		if (keepUpright)
+		{
+			currentHeading.y = 0f;
+		}
+		if (currentHeading.sqrMagnitude < 0.0001f)
+		{
+			currentHeading = targetHeading;
+		}
+		currentHeading = currentHeading.normalized;
+
+		if (turnSpeed <= 0f)
+		{
+			currentHeading = targetHeading;
+		}
+		else
+		{
+			currentHeading = Vector3.RotateTowards(currentHeading, targetHeading, turnSpeed * Time.deltaTime, 0f);
+		}
+		_transform.rotation = Quaternion.LookRotation(currentHeading);
 	}
 
 	public void OnDrawGizmos()
@@ -97,6 +145,13 @@
 				Gizmos.DrawLine(previousMarker, currentMarker);
 			}
 		}
+
+		// Show where a turning object is trying to face while the game runs
+		if (faceHeading && Application.isPlaying && targetHeading.sqrMagnitude > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position, targetHeading);
+		}
 	}
    private IEnumerator wait()
    {
